The only figure for raw results going through the input queue is one static total that every queue shares and that never starts over. With several controllers, or several runs in one session, nobody can tell how many raw results a given controller has delivered in its current run. We want to ask an input queue for that number by controller name. It should start from zero at each run start and stay readable after the run stops. The existing total and the handling of events must stay as they are.

The queue has one public number about its traffic, the static NumRawResultsAdded. Its own comment says that it is shared by every input queue and that this class never changes it. The raw results item adds Results.Count to it, so it is a grand total across all queues, controllers and runs. OnRunStarted only wraps its arguments and enqueues the item, and OnRawResultsAvailable does the same. At that point the controller name, the run boundary and the batch size are all at hand, yet nothing relates them to each other.

A small example shows the gap. Controller "A" starts a run, hands over batches of 3 and 2 results, starts another run and hands over a batch of 4. Under the present lines the shared total ends up 9 higher once the items have added their counts, and if controller "B" delivers 10 in the meantime it is 19 higher. Neither figure says anything about the current run of "A". With the new lines, GetNumRawResultsInRun("A") gives 5 before the second start, 0 right after it and 4 at the end, while "B" has its own 10.

I considered making the static field an instance member or resetting it at run start. Both would change what the existing item code relies on: it writes to the field through the class name, so an instance member would not compile there, and a reset triggered by one controller would wipe the figures of all the others. So the field stays exactly as it is, and I add a dictionary per queue, keyed by controller name. Its comment points to the new method, because someone who finds the static total is probably looking for the narrower number.

Where to count is the main decision. Counting inside the queued items would tie the figure to processing progress and would need changes to the items. Counting in the On methods means the number describes what has been handed over. The queue is created with a bound of 1000, so a batch may be counted while its enqueue task is probably still waiting for room. I accept that and state it in the summary comment, since "delivered by the controller" is the question being asked. Resetting in the same place, before the start item is enqueued, keeps the two consistent: results handed over after the OnRunStarted call returns belong to the new run.

The On methods may be called from different threads for different controllers, so I use ConcurrentDictionary, and AddOrUpdate keeps additions for one controller from getting lost. If a start and a batch for the same controller arrive at the same moment, the batch may land on either side of the reset. Such callers have no defined order between the two events to begin with, so I add no lock for it.

Counting must not turn into a new reason for an event to fail. ConcurrentDictionary throws on a null key, and reading Count on a null list throws as well, whereas today both values go straight into the item. The bookkeeping therefore skips a missing name or list and the item is still enqueued as before. The lookup returns 0 for a null or unknown name. Results that come before any run start count from the creation of the queue, and a run stop leaves the figure alone, so it can still be read until the next start. Signal results carry no controller name, so they stay out of this number.

A test should pin down the sequence above, including the zero directly after the second start, and two controllers interleaved without affecting each other. It should also check that two queues keep separate figures for the same controller name, that an unknown name gives 0, and that the figure survives OnRunStopped. Finally, a null name or null list should cause no exception from the counting itself.

@@ -3,8 +3,10 @@
  * wraps its arguments in the matching input item and enqueues it on a queue bounded at 1000,
  * returning the enqueue task. The items run later and read and update controller data held by
  * Parent. They warn when events for a controller, such as a cycle start and its finish, arrive out
- * of order.
+ * of order. The queue also counts, per controller, the raw results handed over since the last run
+ * start.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CALREFEN.Math.Calculation;
@@ -16,8 +18,12 @@
     {
         /// <summary>
         /// Static, so it is shared by every input queue; this class never changes it.
+        /// For the current run of one controller see <see cref="GetNumRawResultsInRun"/>.
         /// </summary>
         public static long NumRawResultsAdded;
+
+        // Raw results handed over since the last run start, by process controller name.
+        private readonly ConcurrentDictionary<string, long> _numRawResultsInRun = new ConcurrentDictionary<string, long>();
 
         public XResultProcessingServiceInputQueue(XResultProcessingService parent)
             : base(1000, "InputQueue")
@@ -27,8 +33,37 @@
 
         public XResultProcessingService Parent { get; }
 
+        /// <summary>
+        /// Number of raw results handed to this queue for the controller since its last run start, or
+        /// since the queue was created if no run has started yet. Results count as soon as they are
+        /// handed over, even while they still wait to be enqueued or processed. The number stays
+        /// readable after the run has stopped. An unknown controller gives 0.
+        /// </summary>
+        public long GetNumRawResultsInRun(string processControllerName)
+        {
+            if (processControllerName == null)
+                return 0;
+
+            long count;
+            return _numRawResultsInRun.TryGetValue(processControllerName, out count) ? count : 0;
+        }
+
+        private void CountRawResults(string processControllerName, IList<IResult> results)
+        {
+            // Counting never rejects an event; a missing name or list is left to the queue item.
+            if (processControllerName == null || results == null)
+                return;
+
+            long numAdded = results.Count;
+            _numRawResultsInRun.AddOrUpdate(processControllerName, numAdded, (name, count) => count + numAdded);
+        }
+
         public Task OnRunStarted(string processControllerName, System.Guid runId, IProductDefinition product)
         {
+            // Reset here and not in the item, so that results handed over after this call count for the new run.
+            if (processControllerName != null)
+                _numRawResultsInRun[processControllerName] = 0;
+
             return Enqueue(new XResultProcessingServiceRunStartedInputQueueItem(this, processControllerName, runId, product));
         }
 
@@ -39,6 +74,7 @@
 
         public Task OnRawResultsAvailable(string processControllerName, ulong cycleIdentifier, IList<IResult> results)
         {
+            CountRawResults(processControllerName, results);
             return Enqueue(new XResultProcessingServiceRawResultsAvailableInputQueueItem(this, processControllerName, cycleIdentifier, results));
         }
 
